The cup list in the career garage can misrepresent what the player is choosing. With a career running, cups after the running one may not get their lock, star and selection sprites refreshed. A click on a locked cup is kept and can take effect once that cup unlocks. If another dialog is open, picking a different cup overwrites its text, and repeated picks queue the warning more than once. Every cup should show its real state, ineffective clicks should be forgotten, and the warning should appear once, with the cup it concerns highlighted until the player answers.

The panel has three jobs that depend on each other: draw the state of each cup, turn a click into a choice, and ask before a running career is lost. Each keeps its state loosely today, and the gaps show up as a list that does not match what the player is really choosing. I want to treat them together, because the highlight, the stored view and the popup are all about the same cup.

The first gap is in OnEnable. The loop hides the lock, sets the stars and then decides on the selection sprites for each view. When it reaches the running cup and MenuMode is CAREER, it marks the button clicked and breaks out. Views after that one are never touched in that pass, so they keep whatever sprites the activation of the panel left on.

Take three views in order: the first passed, the second running, the third locked, with MenuMode at CAREER. Under the present lines the first two are refreshed and the third gets neither its stars nor its lock set. This is probably brief, since the next Update opens the running cup, but the panel should not depend on that. With the break gone, the third view gets its lock shown, its stars set and both selection sprites hidden, while the second is still marked clicked.

The second gap is in Update. The condition joins Clicked and Unlocked, and Clicked is only set back to false inside that branch. A click on a locked cup therefore stays recorded as far as this panel is concerned. If the cup unlocks while the same button object is alive, the old click suddenly counts: with no career running it loads that cup, and with another one running it raises the warning, though the player has pressed nothing.

I therefore take the click first and judge it afterwards. Clicked goes to false whenever it is true, and only then do I ask whether the cup is unlocked. A locked cup with Clicked true currently ends the frame with Clicked still true; afterwards it ends with false and nothing else happens. I only write to Clicked when it is set, because I do not want to rely on what its setter might do on every frame.

The third gap is the warning. Update writes the question into popup.text at the moment of the click, but showing waits until PopupDialog.isPopup is false. The garage hands this panel the menu's own popup, so the dialog it waits for may well be the same object. In that case the player reads the league warning while the buttons still answer the earlier question. The text belongs next to the assignment of Executive, so that both change together just before the dialog is activated.

The waiting itself also has a flaw. Every showPopup starts a fresh coroutine with its own showed variable. If two picks happen while another dialog is open, two of them poll. The first shows the warning, the second sees isPopup become true and keeps polling, and when the player denies, it shows the same warning again. One shared waiting flag fixes this: a second request while one is waiting returns at once, and the later pick simply replaces cSubview.

The flag has to be raised before StartCoroutine, since the body runs up to its first yield straight away and its loop now tests that flag. It also works as a cancel switch: when the player opens the running cup while a question is still waiting, clearing the flag ends the poll. Should an old poll survive into a new request, whichever loop runs first clears the flag and the other one stops, so there is still only one dialog.

Once the warning is on screen, a further click must not change which cup confirm will load. I treat the question as open when cSubview is set, nothing is waiting and isPopup is true, and clicks are used up without effect during that time. I considered testing cSubview alone, but if the dialog were ever closed without calling confirm or deny, the list would stay dead. Including isPopup lets the list recover by itself.

For the highlight I move the selected sprite to the asked cup and leave selectedBottom on the running one. With the second cup running and the first picked, the present lines change no sprite, so the player reads a warning about a cup that nothing points out. With the new behaviour selected sits on the first cup and selectedBottom stays on the second. On deny cSubview becomes null and selected returns to the second. I leave the wording of the warning alone, because dataCupName is a lookup key and probably not a name meant for players.

Because deny has to restore the sprites, the selection logic needs a place of its own that OnEnable, Update and deny can all call. Calling the whole refresh from deny would be wrong, as it also marks the running cup clicked in career mode, and refusing to switch would then jump into the running cup. So the marking of sprites is separate and the automatic click stays in OnEnable. The running test keeps the requirement that the cup is unlocked, so a locked cup still shows neither selection sprite unless it is asked about, and a locked cup cannot be asked about.

Re-enabling the panel needs care. Deactivating the object most likely stops its coroutines, so a waiting flag left at true would block every later warning. OnEnable therefore drops a pending choice, except when the question is really on screen, since confirm still needs cSubview then. One thing remains to be checked: whether backButtonCheck can hide this panel while the dialog is open, because a deny arriving then would touch sprites on a hidden panel.

Nothing changes for the code that builds the panel. It fills in dataCupName, button, panel and the sprites of CupView and adds the views to subviews, and all of those members stay as they are. The choice itself also follows the same rules: with no career running the cup is loaded and opened, the running cup opens without a reload, and a different cup is loaded only by confirm. An outside call to showPopup would now always carry the league question, which suits it, since confirm on this panel can only load a cup.

A test should pin down four things. With the running cup second of three in career mode, the third view has its lock and stars set after OnEnable. A click on a locked cup leaves Clicked false and loads nothing after a later unlock. With isPopup true, two picks leave the dialog text untouched, and once it closes the warning shows a single time and confirm loads the later pick. Finally, deny leaves the career as it was and puts selected back on the running cup.

@@ -2,9 +2,9 @@
  * Career cup selection panel in the garage. When enabled, it hides the race-only controls, shows
  * career completion, and refreshes each cup's lock, star and selection sprites from the career
  * model. Update reacts to a click on an unlocked cup. If a career in another cup is running, it
- * stores that view in cSubview and asks through the popup, and confirm then loads the cup.
- * Otherwise it opens the cup's panel at once. The popup calls back through IExecution, and deny
- * leaves everything unchanged.
+ * stores that view in cSubview, moves the highlight to it and asks through the popup, and confirm
+ * then loads the cup. Otherwise it opens the cup's panel at once. The popup calls back through
+ * IExecution, and deny leaves the career unchanged and puts the highlight back.
  */
 using System;
 using System.Collections;
@@ -67,50 +67,69 @@
 		mainController.standings.gameObject.SetActiveRecursively(false);
 		// The model gives a fraction, so 0.425 shows as 42.5%.
 		career.text = string.Format("{0:0.0}%", MenuModel.Instance.calculateCareerPercents() * 100);
+		// A switch that was picked but is not on screen as a question is dropped.
+		if (!QuestionOpen) {
+			cSubview = null;
+			waiting = false;
+		}
+		markCups();
 		foreach (CupView view in subviews) {
-			view.locked.gameObject.SetActiveRecursively(false);
-			view.selectedBottom.gameObject.SetActiveRecursively(false);
+			bool unlocked = MenuModel.Instance.career.getCupModelByName(view.dataCupName).Unlocked;
+			view.locked.gameObject.SetActiveRecursively(!unlocked);
 			view.setStars();
-			if (MenuModel.Instance.career.getCupModelByName(view.dataCupName).Unlocked) {
-				// The cup of the running career is highlighted. In career mode its button is
-				// marked clicked so the next Update opens it, and the loop stops there, so later
-				// views are not refreshed in this pass.
-				if (MenuModel.Instance.career.CareerStarted && 
-					MenuModel.Instance.career.getCurrentCup().name == view.dataCupName) {
-					view.selected.gameObject.SetActiveRecursively(true);
-					view.selectedBottom.gameObject.SetActiveRecursively(true);
-					if (MenuModel.Instance.MenuMode == MenuMode.CAREER)
-					{
-						view.button.Clicked = true;
-						break;
-					}
-				}
-				else {
-					view.selected.gameObject.SetActiveRecursively(false);
-					view.selectedBottom.gameObject.SetActiveRecursively(false);
-				}
-			}
-			else {
-				view.locked.gameObject.SetActiveRecursively(true);
-				view.selected.gameObject.SetActiveRecursively(false);
+			// In career mode the running cup is marked clicked, so the next Update opens it.
+			if (isRunning(view) && MenuModel.Instance.MenuMode == MenuMode.CAREER) {
+				view.button.Clicked = true;
 			}
 		}		
 	}
 	
+	// The cup the player wants to switch to, or null when no switch is being asked about.
 	private CupView cSubview;
+	// True while the question waits for another popup to close.
+	private bool waiting = false;
+	
+	private bool QuestionOpen
+	{
+		get {
+			return cSubview != null && !waiting && PopupDialog.isPopup;
+		}
+	}
+	
+	private bool isRunning(CupView view)
+	{
+		return MenuModel.Instance.career.getCupModelByName(view.dataCupName).Unlocked &&
+			MenuModel.Instance.career.CareerStarted &&
+			MenuModel.Instance.career.getCurrentCup().name == view.dataCupName;
+	}
+	
+	// The bottom sprite always marks the running cup. The other one moves to the cup being asked
+	// about until the player answers.
+	private void markCups()
+	{
+		foreach (CupView view in subviews) {
+			bool running = isRunning(view);
+			view.selected.gameObject.SetActiveRecursively(cSubview != null ? cSubview == view : running);
+			view.selectedBottom.gameObject.SetActiveRecursively(running);
+		}
+	}
 	
 	void Update()
 	{
 		backButtonCheck();
 		foreach (CupView view in subviews) {
-			if (view.button.Clicked && MenuModel.Instance.career.getCupModelByName(view.dataCupName).Unlocked) {
+			// A click on a locked cup, or behind the open question, is used up without effect.
+			bool clicked = view.button.Clicked;
+			if (clicked) {
 				view.button.Clicked = false;
+			}
+			if (clicked && !QuestionOpen && MenuModel.Instance.career.getCupModelByName(view.dataCupName).Unlocked) {
 				// Picking a different cup while a career runs only stores the view and shows the
 				// warning popup; confirm does the actual switch.
 				if (MenuModel.Instance.career.CareerStarted && 
 					MenuModel.Instance.career.getCurrentCup().name != view.dataCupName) {
 					cSubview = view;
-					popup.text.text = "YOU WILL LOSE YOUR PROGRESS IN A DIFFERENT LEAGUE.\nCONTINUE?";
+					markCups();
 					showPopup();
 				}
 				else {
@@ -118,22 +137,31 @@
 					if (!MenuModel.Instance.career.CareerStarted) {
 						MenuModel.Instance.career.loadCup(view.dataCupName);
 					}
-					view.panel.show();
-					hide();
+					openCup(view);
 				}
 			}
 		}
 	}
 			
+	// Opens the cup's panel in place of this one and forgets any question still waiting.
+	private void openCup(CupView view)
+	{
+		cSubview = null;
+		waiting = false;
+		view.panel.show();
+		hide();
+	}
+	
 	private IEnumerator showing()
 	{
-		bool showed = false;
 		// Polls every 0.1 seconds until no other popup is open, then makes this panel the popup's
-		// executive and shows it.
-		while (!showed) {
+		// executive, sets the question and shows it. The text is not set earlier because the
+		// dialog may still be showing another question.
+		while (waiting) {
 			if (!PopupDialog.isPopup) {
-				showed = true;
+				waiting = false;
 				popup.Executive = this;
+				popup.text.text = "YOU WILL LOSE YOUR PROGRESS IN A DIFFERENT LEAGUE.\nCONTINUE?";
 				popup.gameObject.SetActiveRecursively(true);
 			}
 			yield return new WaitForSeconds(0.1f);
@@ -142,6 +170,11 @@
 	
 	public void showPopup()
 	{
+		// A question that is already waiting is shown once, however often it is asked for.
+		if (waiting) {
+			return;
+		}
+		waiting = true;
 		StartCoroutine(showing());
 	}
 	
@@ -149,12 +182,14 @@
 	{
 		// cSubview was set in Update just before the popup was shown.
 		MenuModel.Instance.career.loadCup(cSubview.dataCupName);
-		cSubview.panel.show();
-		hide();
+		openCup(cSubview);
 	}
 	
 	public void deny()
 	{
+		// The career stays as it is, only the highlight goes back to the running cup.
+		cSubview = null;
+		markCups();
 	}
 	
 	public PopupDialog Popup
